Looping 3D sounds get lost once they start. The mute setting only reaches the manager's own music, HUD and GUI sources, so a loop that is already playing on an object keeps sounding after the game is muted. There is also no way to stop a loop short of destroying its object. Calling the loop twice on the same object stacks a second copy of the sound. The manager should keep track of the loops it starts, apply the mute state to them, and let callers stop one loop or all of them.

Today PlayLooping3DSound adds a fresh AudioSource to the parent's game object, gives it the clip, sets loop, copies the current _mute into source.mute and plays it. After that the manager forgets the source completely. The Mute setter stores the flag and pushes it onto _music, _hud and _gui, and nothing else. That is the gap: the mute state is copied once when a loop is created, and later changes never reach it.

A concrete case shows it. The build point starts "ob_buildpoint_loop" on its own transform while _mute is false, so that source gets mute = false. The player then mutes the game. The setter runs and the three manager sources go silent, but the build point's source still has mute = false and keeps looping. The reverse case is also wrong. A loop started while muted gets mute = true and stays silent after the player unmutes.

The second gap is stopping. A loop lives until its game object is destroyed, because nothing in the manager can find the source again. A build point that finishes building, or a level that wants quiet during a cutscene, has no call to make. The third gap follows from the second. Every call adds a new component, so calling the method twice for the same name on the same transform gives two identical sources playing on top of each other. That is louder and phased, and both copies are again unreachable.

All three problems have one cause: the manager does not remember what it started. So I want a registry of the looping sounds it owns. Each entry needs the source itself and the name it was started with. The name matters because callers think in sound names and never see clips. I could key on AudioClip.name, but that is only the last part of the resource path, while callers pass whatever follows audioFolder. If GetClip failed, the clip is null and has no name at all. A small private class holding the name and the source, kept in a List, is the simplest thing that works. It needs System.Collections.Generic, which the file does not import yet.

I also considered a different approach: leave the sources untracked and have callers mute or stop them through the component they could get back. That pushes the mute bookkeeping onto every caller, and the build point and any future loop would each have to follow the Mute flag themselves. The manager already owns the mute state, so it should own the loops too.

Sources in the registry can disappear without the manager knowing. Unity destroys them with their object on a scene change, or when a pickup or unit is destroyed. The manager itself survives loads through DontDestroyOnLoad, so the list would slowly fill with dead entries. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. So before every use I prune with RemoveAll on entries whose source == null. The comparison has to be typed as AudioSource, not object, or the overload is not used. The LoopingSound field is declared as AudioSource, so that holds. Pruning at the point of use is cheaper and simpler than trying to get callbacks from every object.

With the registry in place, the Mute setter keeps its existing three assignments and then prunes and walks the list, setting each source's mute. In the example above, muting now silences the build point loop together with everything else, and unmuting brings it back. Loops started while muted still take _mute at creation, as they do now, so both orders give the same result.

PlayLooping3DSound keeps its signature and its existing body for the new-source path. Before adding a component, it prunes and looks for an entry with the same name whose source sits on the given parent. The source was added to parent.gameObject, so source.transform == parent identifies it. If one exists, the method does not stack a second source. It restarts the existing one only if it was stopped, and returns. Calling it twice for "ob_buildpoint_loop" on one transform now leaves one source instead of two. Callers that call it once see no difference. Otherwise it creates the source exactly as before and records it. I keep the return type void so no caller's meaning shifts.

Stopping comes in two forms. Stopping by name and parent is the natural pair to starting: it finds the entry, stops the source, destroys the component so it does not pile up on the object, and drops the entry. If nothing matches, it does nothing. A caller stopping a loop whose object already went away, or that was never started, should not get an error. Stopping all loops walks the pruned list, stops and destroys each source, and clears the list. That suits level teardown and pause screens. I place it next to StopMusic because the two are used together. I use Destroy on the component, not the game object, because the object belongs to the caller.

Some edge cases. A null name is allowed. string equality handles null, and GetClip already warns about the missing clip, so a null-clip loop is tracked and can be stopped like any other. Stopping inside the loop over the list in the stop-all method does not modify the list until Clear, so enumeration is safe. The Mute walk only reads entries. One-shot 3D sounds are not part of this. They are fire-and-forget through PlayClipAtPoint, and muting already skips them at the start.

The class summary says what the manager does. It should now mention that looping 3D sounds are tracked, follow Mute and can be stopped, so the comment stays true. The doc comment on PlayLooping3DSound describes the reuse of an existing loop, because that is the one behaviour an existing caller might notice.

A test should pin down four things. Starting a loop, then setting Mute to true, leaves that source muted, and setting it back to false unmutes it. Starting the same name twice on one transform leaves a single AudioSource on that object. Stopping by name removes the component, and a second stop is a harmless no-op. Destroying the parent object and then toggling Mute or stopping all loops does not throw. The existing checks stay valid: Mute still starts false, and music playback is unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds by name: clips from the audio folder in Resources, through a music, a
-/// HUD and a GUI source of its own, and 3D sounds at a place or on an object.
+/// HUD and a GUI source of its own, and 3D sounds at a place or on an object. Looping 3D sounds
+/// are remembered, follow Mute, and can be stopped one by one or all together.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -17,6 +19,14 @@
 	private bool _mute = false;
 	private string _currentMusic = string.Empty;
 
+	private class LoopingSound
+	{
+		public string name;
+		public AudioSource source;
+	}
+
+	private List<LoopingSound> _looping = new List<LoopingSound>();
+
 	public bool Mute
 	{
 		get { return _mute; }
@@ -26,6 +36,11 @@
 			_music.mute = value;
 			_hud.mute = value;
 			_gui.mute = value;
+			RemoveDeadLoopingSounds();
+			foreach (LoopingSound sound in _looping)
+			{
+				sound.source.mute = value;
+			}
 		}
 	}
 
@@ -76,13 +91,65 @@
 		AudioSource.PlayClipAtPoint(GetClip(name), position);
 	}
 
+	/// <summary>
+	/// Loops the named sound on the parent. The sound follows Mute until it is stopped or its object
+	/// is destroyed. If the parent already loops that sound, the running one is kept instead of
+	/// starting a second copy.
+	/// </summary>
 	public void PlayLooping3DSound(string name, Transform parent)
 	{
+		RemoveDeadLoopingSounds();
+		LoopingSound running = FindLoopingSound(name, parent);
+		if (running != null)
+		{
+			if (!running.source.isPlaying)
+			{
+				running.source.Play();
+			}
+			return;
+		}
 		AudioSource source = parent.gameObject.AddComponent<AudioSource>();
 		source.clip = GetClip(name);
 		source.loop = true;
 		source.mute = _mute;
 		source.Play();
+		LoopingSound sound = new LoopingSound();
+		sound.name = name;
+		sound.source = source;
+		_looping.Add(sound);
+	}
+
+	/// <summary>
+	/// Stops the named looping sound on the parent and removes its source. Does nothing if there is none.
+	/// </summary>
+	public void StopLooping3DSound(string name, Transform parent)
+	{
+		RemoveDeadLoopingSounds();
+		LoopingSound sound = FindLoopingSound(name, parent);
+		if (sound == null)
+		{
+			return;
+		}
+		sound.source.Stop();
+		Destroy(sound.source);
+		_looping.Remove(sound);
+	}
+
+	private LoopingSound FindLoopingSound(string name, Transform parent)
+	{
+		foreach (LoopingSound sound in _looping)
+		{
+			if (sound.name == name && sound.source.transform == parent)
+			{
+				return sound;
+			}
+		}
+		return null;
+	}
+
+	private void RemoveDeadLoopingSounds()
+	{
+		_looping.RemoveAll(sound => sound.source == null);
 	}
 
 	public void PlayOneShotSoundHud(string name)
@@ -122,6 +189,20 @@
 	}
 
 	/// <summary>
+	/// Stops every looping 3D sound still alive and removes their sources.
+	/// </summary>
+	public void StopAllLooping3DSounds()
+	{
+		RemoveDeadLoopingSounds();
+		foreach (LoopingSound sound in _looping)
+		{
+			sound.source.Stop();
+			Destroy(sound.source);
+		}
+		_looping.Clear();
+	}
+
+	/// <summary>
 	/// The music the game data names for the current mission.
 	/// </summary>
 	public void StartMissionMusic()
